During an update check, a file that is missing locally and a file that is newer on the server are handled by two separate but identical pieces of bookkeeping. The list of files to update and the list of IDs to download can drift apart if only one is changed. Please keep this in one place, with the same files picked in the same order.

The loop over the server rows asks one question, whether a file needs updating, but answers it in two branches. If File.Exists is false it calls AddOneFile and appends the FileID and a comma to m_sFileIDList. Otherwise it builds a FileInfo, compares LastUpdate with LastWriteTime, and on a later server time does exactly the same two things. Every row that is picked therefore needs a pair of statements that must stay together, and that pair is written out twice. Nothing in AddOneFile hints that its caller also owes an append to the ID string, so a third reason to update, or a change to one branch, could easily leave a file recorded without its ID.

I want two things: one condition for "missing or newer", and one method that does all the recording. The condition joins the two tests with ||, which keeps the present order of evaluation: when the file is missing, the date comparison is never reached, just as the else branch is not reached now. The append moves into AddOneFile, beside FUpdateList.Add, so the two collections are filled by the same call. I considered dropping the string and building it from the FileObject entries when it is needed, but FileID goes through a numeric conversion there, so an ID such as "007" would probably come out as "7". Appending the row's own text avoids that question. A separate predicate method is not worth it for a test that is used once.

Take a row with FileID 3 whose local file is missing, then a row with FileID 7 whose LastUpdate is 10:05 against a local write time of 10:00 on the same day. Today the first goes through the outer branch and the second through the inner one, and the string becomes "3,7,". With the single condition both rows reach the same AddOneFile call and the string is again "3,7,". A row with FileID 9 whose two times are equal is left out in both forms, because the comparison remains strictly greater.

Failures need some care. Today an exception inside AddOneFile means the append after it never happens. I place the append after the last column of the row has been read and directly before the list add, so a row with an unparseable LastUpdate still leaves no ID behind. If such a row's file exists locally, the parse in the condition throws first, as the one in the else branch does now. The comment on AddOneFile speaks only of its parsing requirements, so it should also say that both collections are filled there.

A test should pin down the ID string for a missing file, a newer one, an equal one and an older one in a single pass, including the order and the trailing comma. It should also check that a bad LastUpdate adds no ID. Callers only set properties, attach or detach handlers, start or stop the updater, call StartExecutor and read GetProcessPath, so nothing changes for them.

@@ -254,23 +254,13 @@
                         {
                             string sLocalFileName = string.Format("{0}{1}",
                                 GetLocalDirectory(dr["Directory"].ToString()), dr["FileName"].ToString());
-                            //沒有此文件
-                            if (!File.Exists(sLocalFileName))
+                            //沒有此文件，或服務器上的文件較新
+                            // Only a strictly later server time counts as newer; equal times leave
+                            // the file alone, and DateTime.Parse uses the current culture.
+                            if (!File.Exists(sLocalFileName) ||
+                                DateTime.Parse(dr["LastUpdate"].ToString()) > new FileInfo(sLocalFileName).LastWriteTime)
                             {
                                 AddOneFile(dr);
-                                m_sFileIDList += dr["FileID"].ToString() + ",";
-                            }
-                            else
-                            {
-                                FileInfo fi = new FileInfo(sLocalFileName);
-                                // Only a strictly later server time counts as newer; equal times
-                                // leave the file alone, and DateTime.Parse uses the current
-                                // culture.
-                                if (DateTime.Parse(dr["LastUpdate"].ToString()) > fi.LastWriteTime)
-                                {
-                                    AddOneFile(dr);
-                                    m_sFileIDList += dr["FileID"].ToString() + ",";
-                                }
                             }
                         }
 
@@ -480,6 +470,8 @@
         }
 
         /// <summary>
+        /// Records one row for updating: its FileObject goes into FUpdateList and its FileID,
+        /// followed by a comma, into m_sFileIDList, so the two always cover the same files.
         /// FileID must be numeric and LastUpdate must be parseable; otherwise the exception ends
         /// the pass through the polling loop's catch.
         /// </summary>
@@ -492,6 +484,8 @@
             item.LastUpdateDateTime = DateTime.Parse(dr["LastUpdate"].ToString());
             item.UpdateDescription = dr["UpdateDescription"].ToString();
 			item.UpdateUser = dr["UpdateUser"].ToString();
+			// Reached only once every column has been read, so a bad row leaves no ID behind.
+			m_sFileIDList += dr["FileID"].ToString() + ",";
 			FUpdateList.Add(item);	
         }
     }
